When a profile restore runs inside this dialog, its outcome only reaches the user as label text. Code that shows the dialog cannot tell whether the restore worked, or which exception stopped it, so it cannot decide whether training may continue. Let callers find out after the dialog closes whether the restore succeeded and, if not, what went wrong. What the user sees must stay the same.

The restore work is done by whatever is attached to SecondPaint, and the form invokes it inside a try block. If the handler returns, the local message becomes MESSAGE_SR_PROFILE_HAS_BEEN_RESTORED. If it throws, one of two catch clauses copies a text out of the exception, and the exception object is then dropped. The message is a local string, so nothing that outlives the method records which path was taken. The dialog result probably does not help either, since the user most likely confirms the dialog the same way in both cases.

I want to keep the outcome on the form itself, as two read-only values: ProfileRestored, a bool, and RestoreError, the caught Exception. Letting the exception propagate would be the blunt alternative, but the catch clauses exist so that the user can read the failure in the window, and throwing out of that path would lose this. Returning a different DialogResult on failure would change what existing callers get back. Extra properties leave both alone, and a caller that ignores them notices nothing.

One value would not be enough. With only the exception, null would mean both that the restore succeeded and that it never ran, for instance when no handler is attached. With only the bool, the caller would know that something failed but not what, and could not treat the localized exception type differently from others. With both, false together with null means that no restore has finished yet, which is also what a handler sees if it reads the properties while it is still running. The setters are private, so only the form can record an outcome.

Take a handler that throws new InvalidOperationException("Profile is locked"). Today message becomes "Profile is locked" and the exception is gone once the catch clause ends. With the new lines message is still "Profile is locked", ProfileRestored stays false and RestoreError is that same InvalidOperationException instance, with its type and stack trace. For a handler that simply returns, message is the success text as before, ProfileRestored becomes true and RestoreError stays null. I set the flag as the last statement of the try block, so it can never be true alongside a recorded error. If several handlers are attached and one throws, the invocation stops there and the flag stays false, which is the right answer for a partly finished restore.

The comment above the block says failures end up in the label instead of propagating. That remains true but is no longer the whole story, so it should mention the new record. A test should pin down four cases: a handler that returns, one that throws the localized exception, one that throws an ordinary exception, and no handler at all. The two failing cases should check that RestoreError is the very object thrown, and that the message text chosen for each is the one chosen now.

@@ -45,6 +45,27 @@
         /// The _second paint.
         /// </summary>
         public event EventHandler SecondPaint;
+
+        /// <summary>
+        /// Gets a value indicating whether the SecondPaint handlers ran to the end without an
+        /// exception. Stays false when no handler is attached or the handlers have not finished.
+        /// </summary>
+        public bool ProfileRestored
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the SecondPaint handlers. It is null after a success, and
+        /// also when no handler has run, so check ProfileRestored to tell these two apart.
+        /// </summary>
+        public Exception RestoreError
+        {
+            get;
+            private set;
+        }
+
         private IContainer components;
         private ExecUltraLabelCommonStyle lblMessage;
         private PictureBox pbIcon;
@@ -142,20 +163,25 @@
             // Handlers receive null event args. Success shows the resource success text. A
             // SpeechExecLocalizedException shows its localized message, and any other exception
             // shows its plain message, so failures end up in the label instead of propagating.
+            // ProfileRestored and RestoreError keep the outcome for the code that shows the dialog.
             if (SecondPaint != null)
             {
                 try
                 {
                     SecondPaint(this, null);
                     message = UICommonStrings.MESSAGE_SR_PROFILE_HAS_BEEN_RESTORED;
+                    // Last in the block, so it is never true together with a RestoreError.
+                    ProfileRestored = true;
                 }
                 catch (SpeechExecLocalizedException exception)
                 {
                     message = exception.LocalizedMessage;
+                    RestoreError = exception;
                 }
                 catch (Exception exception)
                 {
                     message = exception.Message;
+                    RestoreError = exception;
                 }
             }
 
